Building a burst snapshot from live gems walks the given sequence twice, once for the distinct gems and once for the group. A sequence that is evaluated lazily can therefore leave the two disagreeing, and charged energy and damage are worked out from different halves. Callers are only warned about this in a comment. Make a snapshot consistent whatever sequence it is built from, and let a result take further groups with the same guarantee. The gem-list reading and writing, also spelled out twice each, should follow one path, with the serialized layout unchanged.

ToBurstResults fills two collections from one argument. It loops over gems to add entries to results.Gems, then loops over gems again to build the list that goes into results.GemGroups. Each loop constructs its own BurstGem from the live Gem, copying Element and LogicLocation. Nothing ties the outcome of the first loop to the outcome of the second, except the summary's request that the sequence yield the same items each time.

That request is easy to break without noticing. The parameter is an IEnumerable of Gem, so a filtered query is a perfectly legal argument, and its filter runs again on the second pass. Even with a stable list, the entries are read from live objects at two separate moments. The cause is the double read, so the remedy is to read once and derive both collections from that single reading.

The two collections matter to different consumers. BattleUnit takes its charged energy from GetChargedEnergy, which counts the distinct gems, while DamageArbitrator iterates GemGroups. If the halves diverge, a player is credited energy for one set of gems and deals damage for another, and no exception points at the reason.

Take a lazy sequence that yields gems at (0,0), (1,0) and (2,0) on its first pass but only the first two on its second. Today Gems ends up with three entries and the only group has two. With the new code the sequence is walked once, giving a list of three; Gems receives those three entries and the group is that same list, so both halves say three.

Now take a plain list holding the same gem at (2,3) twice. Today the set collapses the two equal entries to one and the group keeps both, so the counts are one and two. The new code gives one and two as well, because the list is filled without any filtering and the set still does the collapsing. I want to keep that, since the group is meant to record contributions and not distinct positions.

The natural home for the single reading is an instance method, AddGroup, that records one contributing group. It builds the list first, then calls UnionWith on Gems and appends the list to GemGroups. ToBurstResults becomes a fresh result plus one AddGroup call. Filling the list before touching either collection also means that a sequence that throws halfway leaves an existing result as it was, which starts to matter once groups can be added to a result that already holds some.

The smaller alternative is to copy gems into a temporary list at the top of ToBurstResults and leave both loops alone. That fixes the lazy case but keeps two constructions of the same entry, and it offers nothing to code that has several groups. BurstGroup assembles its result by hand today, adding to Gems and to GemGroups separately, so it has the same opportunity to drift. Making AddGroup public gives it a safe way to do this later; I leave its code alone, and the two public fields stay as they are so that it keeps compiling.

With several groups the union does the right thing on its own. If one group holds entries for (0,0) and (1,0) and a second holds (1,0) and (2,0), with matching elements at the shared location, GemGroups has two lists of two and Gems has three entries. Calling AddGroup with an empty sequence appends an empty group and leaves Gems alone, which is also what ToBurstResults does today when it is given no gems.

The serialization half has the same kind of repetition. Serialize writes a count followed by its gems once for Gems and once more inside the loop over GemGroups, and Deserialize reads that shape back with two separate loops. Since a gem list now has one way of being built, I want one way of writing and reading it too: WriteGems and ReadGems, both private. If the two copies were ever changed unevenly, the reader would lose its place in the stream.

The layout itself must not move, because whatever is on the other end probably expects it exactly. WriteGems writes gems.Count and then each gem through its own Serialize, which is precisely what both copies do now. For one group of two distinct gems, the stream is 2, the two gems, then 1 for the number of groups, then 2 and the two gems again, before and after. The parameter is an ICollection so that both the set and the lists can be passed without copying.

On the reading side, ReadGems returns a list. The groups use it directly and Gems is built from it through the HashSet constructor, so duplicates in the stream still collapse. Entries arrive in stream order, as before. That is worth care because GetChargedEnergy takes its element from whichever gem the set yields first; a set that has only ever been added to enumerates in insertion order in practice, so the element should not change. A zero or negative count still gives an empty list, as the present loops do.

There is one small difference on failure. If the stream ends in the middle of the first section, Gems currently has already been replaced and partly filled, whereas the new code assigns it only after the section is fully read, so a reused instance keeps its previous set. The exception from the reader is the same, and an instance that failed to load should not be used in either case. The comment about replacing the collections stays, because a successful read still does not accumulate old entries.

Tests should pin a one-shot or shrinking sequence producing matching halves and a repeated gem counting once in Gems but twice in its group. They should also cover two overlapping groups added to one result. For serialization, I would compare the written bytes against a fixed expected array built by hand, so that the layout is checked independently of ReadGems, and then round-trip a result with several groups, one of them empty, into an instance that already holds data. The first element returned by GetChargedEnergy should match on both sides of that round trip.

@@ -2,6 +2,7 @@
  * Holds a serializable snapshot of one burst: the distinct gems and each contributing gem list,
  * reduced to location and element values. It is produced from live gems, either by BurstGroup or
  * by the static ToBurstResults here, and it is written as length-prefixed sections.
+ * AddGroup turns live gems into entries and keeps the distinct gems and the groups in step.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
         public List<List<BurstGem>> GemGroups = new List<List<BurstGem>>();
 
         /// <summary>
+        /// Records one contributing group. The gems are enumerated once, and the same entries go
+        /// into the group and into the distinct set.
+        /// </summary>
+        public void AddGroup(IEnumerable<Gem> gems)
+        {
+            var burstGems = new List<BurstGem>();
+            foreach (Gem gem in gems)
+            {
+                burstGems.Add(new BurstGem()
+                {
+                    Element = gem.Element,
+                    LogicLocation = gem.LogicLocation
+                });
+            }
+
+            Gems.UnionWith(burstGems);
+            GemGroups.Add(burstGems);
+        }
+
+        /// <summary>
         /// The energy equals the number of distinct gems, and the element is taken from whichever
         /// gem the set enumerates first.
         /// </summary>
@@ -50,82 +71,63 @@
         }
 
         /// <summary>
-        /// Builds a single-group result. The gems sequence is enumerated twice, so it must yield
-        /// the same items each time.
+        /// Builds a single-group result. The gems sequence is enumerated only once, so a lazily
+        /// evaluated one is fine.
         /// </summary>
         public static BurstResults ToBurstResults(IEnumerable<Gem> gems)
         {
             var results = new BurstResults();
-            foreach (Gem gem in gems)
-            {
-                results.Gems.Add(new BurstResults.BurstGem()
-                {
-                    Element = gem.Element,
-                    LogicLocation = gem.LogicLocation
-                });
-            }
-
-            List<BurstResults.BurstGem> burstGems = new List<BurstResults.BurstGem>();
-            foreach (Gem gem in gems)
-            {
-                burstGems.Add(new BurstResults.BurstGem()
-                {
-                    Element = gem.Element,
-                    LogicLocation = gem.LogicLocation
-                });
-            }
-
-            results.GemGroups.Add(burstGems);
+            results.AddGroup(gems);
             return results;
         }
 
         public void Serialize(BinaryWriter writer)
         {
             // Layout: gem count, gems, group count, then for each group its count and gems.
-            writer.Write(Gems.Count);
-            foreach (var gem in Gems)
-            {
-                gem.Serialize(writer);
-            }
+            WriteGems(writer, Gems);
 
             writer.Write(GemGroups.Count);
             foreach (var gemGroup in GemGroups)
             {
-                writer.Write(gemGroup.Count);
-                foreach (var gem in gemGroup)
-                {
-                    gem.Serialize(writer);
-                }
+                WriteGems(writer, gemGroup);
             }
         }
 
         public void Deserialize(BinaryReader reader)
         {
-            var gemsCount = reader.ReadInt32();
             // Unlike an append, the collections are replaced, so deserializing into a reused
             // instance does not accumulate old entries.
-            Gems = new HashSet<BurstGem>();
-            for (int i = 0; i < gemsCount; ++i)
-            {
-                var burstGem = new BurstGem();
-                burstGem.Deserialize(reader);
-                Gems.Add(burstGem);
-            }
+            Gems = new HashSet<BurstGem>(ReadGems(reader));
 
             var count = reader.ReadInt32();
             GemGroups = new List<List<BurstGem>>();
             for (int i = 0; i < count; ++i)
             {
-                var gemCount = reader.ReadInt32();
-                List<BurstGem> gemGroup = new List<BurstGem>();
-                for (int j = 0; j < gemCount; ++j)
-                {
-                    var burstGem = new BurstGem();
-                    burstGem.Deserialize(reader);
-                    gemGroup.Add(burstGem);
-                }
-                GemGroups.Add(gemGroup);
+                GemGroups.Add(ReadGems(reader));
             }
+        }
+
+        // One section: the gem count, then the gems. ReadGems must mirror this.
+        private static void WriteGems(BinaryWriter writer, ICollection<BurstGem> gems)
+        {
+            writer.Write(gems.Count);
+            foreach (var gem in gems)
+            {
+                gem.Serialize(writer);
+            }
+        }
+
+        private static List<BurstGem> ReadGems(BinaryReader reader)
+        {
+            var gemCount = reader.ReadInt32();
+            var gems = new List<BurstGem>();
+            for (int i = 0; i < gemCount; ++i)
+            {
+                var burstGem = new BurstGem();
+                burstGem.Deserialize(reader);
+                gems.Add(burstGem);
+            }
+            return gems;
         }
     }
 }
